Decimal values in appSettings are read with the machine's culture. A file holding 0.5 can therefore give a different number on a machine whose decimal separator is a comma, and every time span read from seconds changes with it. Numbers from the config file should read the same on every machine.

GetAppDouble passes the stored text to Double.TryParse without a format provider. The parse therefore follows the current thread culture. The existing comment even says that the decimal separator depends on the machine. A configuration file is data written once and deployed everywhere, so its meaning should not shift with regional settings. Take a machine set to de-DE. There the dot is the group separator and the default number style allows thousands grouping, so "0.5" does not fall back to defValue. It quietly becomes 5. GetAppTimSpan reads its seconds through GetAppDouble, so a timeout of "0.5" becomes five seconds instead of half a second. Nothing about the result looks wrong to the caller.

The fix is to parse with CultureInfo.InvariantCulture and NumberStyles.Float. That reads "0.5" as 0.5 on every machine and still accepts a sign, surrounding whitespace and exponent notation such as "1.5e3", which gives 1500. I considered trying the invariant culture first and falling back to the current culture. That brings the ambiguity back: on an en-US machine, "0,5" would then parse as 5. A single fixed culture is the only choice that gives the same answer everywhere. I also leave out AllowThousands. With that style, a comma would be read as grouping, so a value meant as "0,5" would silently become 5. Without it, a comma makes the parse fail and the caller's default applies, which is the safer failure.

One visible difference follows. Text written with grouping separators, such as "1,000", no longer parses, so defValue is returned instead. Text written with a comma as the decimal mark also falls back to defValue rather than being read in the local culture. Missing keys behave as before because GetAppValue still returns defValue without calling the converter. The culture comment above the parse must be rewritten, since it becomes false, and the file needs a using for System.Globalization.

A test should set the thread culture to de-DE and check two results: GetAppDouble on "0.5" returns 0.5, and GetAppTimSpan on "90" returns ninety seconds. It should also check that "0,5" returns the supplied default under both de-DE and en-US.

@@ -9,6 +9,7 @@
 using System;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -198,12 +199,15 @@
         /// <returns></returns>
         public double GetAppDouble(string keyName, double defValue)
         {
-            // Double.TryParse without a format provider uses the current culture, so how a decimal
-            // separator in the file is read depends on the machine's culture settings.
+            // The file is parsed with the invariant culture so the value means the same on every
+            // machine: a dot is always the decimal separator, and grouping separators such as a
+            // comma are not accepted, so such text falls back to defValue.
             return GetAppValue(keyName, input =>
             {
                 double outValue;
-                return Double.TryParse(input, out outValue) ? outValue : defValue;
+                return Double.TryParse(input, NumberStyles.Float, CultureInfo.InvariantCulture, out outValue)
+                    ? outValue
+                    : defValue;
             }, defValue);
         }
 
